The start and end times of an activity entry accept any time span, including negative ones and ones of a day or more. Such a value is stored as if it were valid and only causes trouble later, far from where it was set. An impossible time should be refused when it is assigned, with an error naming the field and the value, leaving the entry unchanged. Every real time of day must keep working.

HoraInicial and HoraFinal are both meant to hold a time of day, but their type is TimeSpan, which also represents durations. It can be negative, and it can run past 24 hours. Today each setter copies whatever it receives into its field and raises the change notification. A bad subtraction or a misread value is therefore accepted and announced to anything bound to the property. If something fails afterwards, it fails in a control or while saving, where nothing says which assignment was wrong.

Take an end time worked out as 07:15 minus 08:30. Under the present lines HoraFinal becomes -01:15:00 and listeners are told about it. Likewise, a HoraInicial of one day and two hours is stored as 1.02:00:00. With the check in place both assignments throw ArgumentOutOfRangeException. The first carries HoraFinal as its parameter name and -01:15:00 as its actual value; the second carries HoraInicial and 1.02:00:00. Ordinary input such as 08:30:15 is stored exactly as before, seconds included, which matters because the comment on HoraInicial promises that mapped seconds survive.

The accepted range starts at TimeSpan.Zero, inclusive, and stops just short of one full day. Midnight has to stay valid, and so does 23:59:59 with a fraction, so I compare against a whole day rather than a rounded last second. I check before the field is written. A refused value then leaves the previous time in place and raises no notification, and a caller that catches the exception still holds a consistent entry. Both setters need the same rule, so it goes into one small private helper that picks up the property name through CallerMemberName, keeping the two messages identical apart from the field.

Clamping or wrapping the value into the day would avoid the exception, but it would turn a calculation mistake into a believable wrong time on a work record, which is worse than a visible failure. I also leave out any rule that the end must follow the start. The two properties are set one after the other, so such a rule would depend on assignment order, and it would reject work that runs past midnight. That comparison belongs in a check of the finished entry, not in a setter.

The cost is that code which tolerated a bad time now gets an exception at the assignment. When the value arrives through mapping, the mapper probably wraps that exception, with mine inside. It still has to be checked that nothing uses exactly 24:00 to mean the end of the day, or adds a duration to a late start without wrapping, since both would now be refused. Tests should pin down 00:00 and the last tick of the day as accepted, and one negative tick and exactly 24 hours as refused, for both properties. They should also confirm the parameter name and actual value on the exception, that the earlier time is still there afterwards, and that PropertyChanged stays silent.

@@ -139,20 +139,45 @@
         /// The constructor sets this with zero seconds, but a value that comes from mapping keeps
         /// whatever seconds it carries.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or reaches 24 hours. The previous time is kept and nothing is
+        /// notified.
+        /// </exception>
         public TimeSpan HoraInicial {
             get { return _horaInicial; }
             set {
-                _horaInicial = value;
-                OnPropertyChanged();
-            }
-        }
-
+                _horaInicial = ValidarHoraDoDia(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the time itself is checked, not its order relative to HoraInicial, because the two
+        /// are set one after the other and work may run past midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or reaches 24 hours. The previous time is kept and nothing is
+        /// notified.
+        /// </exception>
         public TimeSpan HoraFinal {
             get { return _horaFinal; }
             set {
-                _horaFinal = value;
-                OnPropertyChanged();
-            }
+                _horaFinal = ValidarHoraDoDia(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it is a time of day. A TimeSpan can also hold a negative or
+        /// multi-day duration, which is refused here under the name of the property being set.
+        /// </summary>
+        private static TimeSpan ValidarHoraDoDia(TimeSpan hora, [CallerMemberName] string propertyName = null) {
+            if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1)) {
+                throw new ArgumentOutOfRangeException(propertyName, hora,
+                    $"{propertyName} deve ser uma hora do dia, a partir de 00:00 e antes de 24:00.");
+            }
+
+            return hora;
         }
 
         /// <summary>
